The computer-opponent tests never cover a turn on which the computer has no legal move. Nothing checks that, with every yellow piece in base and no six, it leaves its pieces alone and hands the turn back to red. Nothing checks that it opens on the first six it gets.

Some existing checks also stop short. The home-stretch case does not confirm that red's piece on ring square 38 survives. After a cut, nothing shows that yellow's other pieces stayed in base. When the player takes yellow, nothing shows that the computer's name moves to red.

These gaps should be closed without loosening any existing check.

The first test starts a game against the computer with red chosen and checks that the yellow side is named "Computer". It drives red round the ring to square 43 and forces the computer's throws by holding Alpha6 and then Alpha4. It then waits until Red/Piece_1 falls back to -1 and checks that Yellow/Piece_1 reached 4. The second test places yellow pieces directly through myWorldPos and checks the order of the computer's choices: cut first, else open on a six, else move the furthest piece. Between them they cover every turn on which the computer has something to do. None covers a turn on which it has nothing to do.

That gap matters. A computer player that loops, moves a base piece on a 4, or never returns the turn would break every game, because every game starts with all pieces in base. From the tests' own conventions I know three things. A square of -1 means a piece in base, since that is where a cut red piece ends up. A piece that opens lands on 0. Red keeps the turn after a six, since eight sixes in a row with a Move after each bring Red/Piece_1 to 42 before the final 1 makes it 43.

I will write a third test around that. Red throws 1 with no piece open, so the turn passes at once. The computer throws the held 4 and has no legal move. After "wait 3", all four yellow pieces must still be on -1.

Red then throws 6 and opens. Because a six keeps the turn, red throws 2 and moves to 2. The computer passes again on its 4, and the four yellow pieces are checked a second time.

Next, red throws 1 and the hold switches to Alpha6 before red clicks. This is the same pattern the first two tests use, so the computer's next throw is a six. Yellow/Piece_1 should open on 0. After the switch back to Alpha4, the computer's extra throw should carry that piece to 4, its only piece on the board. Red ends on 3 and must not have been touched. In red's numbering yellow's 4 is square 43, as the first test's comment shows, so nothing is cut there. Yellow/Piece_2 must still be in base.

I am writing a separate test rather than folding these turns into the first one. The first test already runs a long sequence and ends with quitting and restarting. Prepending base-only turns there would blur which behaviour failed.

The existing tests have three smaller gaps that belong to the same subject. In the home-stretch case, yellow stands on 47 and 49 and red on 38. The test checks that yellow moves 49 to 53 and leaves 47 alone. It never checks the piece the comment is about: red on 38 must still be on 38. If the computer wrongly treated 47 + 4 as a ring square, it would cut the red piece even if the assertions on the yellow pieces happened to pass. One more assertion pins that down.

In the first test, the cut is checked only through Red/Piece_1 and Yellow/Piece_1. Adding that Yellow/Piece_2 is still -1 confirms that the computer spent its 4 on the cut alone.

Finally, the restart with ChooseColorAgainstCPU_Yellow only waits for Red/Piece_1 to reach 0. The opening first test asserts the screen text yellowName "Computer" when red is chosen. By symmetry the screen probably shows redName "Computer" when yellow is chosen, and should no longer name yellow that way. Both checks go after the final Until. This still has to be confirmed against the screen output, but the yellow case shows the format.

As for values under the current lines: in the home-stretch case the test passes whether Red/Piece_1 ends on 38 or on -1. With the new assertion, only 38 passes. In the base-only scenario the current tests say nothing at all. With the new test, a computer that moved Yellow/Piece_1 to 4 on its first throw of 4 fails the first loop. A computer that never handed the turn back would leave red's Throw waiting, so the test would not get through.

No existing assertion is removed or loosened, and no test names change. The new test follows the file's style throughout: its own summary comment, the same setup line, and the same hold, release and Until pattern.

@@ -22,6 +22,7 @@
         game.Type("release Alpha6", "hold Alpha4");
         game.Until(() => game.Square("Red/Piece_1") == -1);
         Assert.Equal(4, game.Square("Yellow/Piece_1"));
+        Assert.Equal(-1, game.Square("Yellow/Piece_2"));
 
         Assert.Contains("ComputerQuittingScreen", game.Type("press Escape", "show"));
         Assert.DoesNotContain("ComputerQuittingScreen", game.Type("click No", "show"));
@@ -31,6 +32,8 @@
         game.Type("release Alpha4", "hold Alpha6", "click StartComputer", "click ChooseColorAgainstCPU_Yellow", "wait 0.2", "press Escape", "click yes");
         game.Type("click StartComputer", "click ChooseColorAgainstCPU_Yellow");
         game.Until(() => game.Square("Red/Piece_1") == 0);
+        Assert.Contains("redName \"Computer\"", game.Screen());
+        Assert.DoesNotContain("yellowName \"Computer\"", game.Screen());
     }
 
     // Yellow on squares 2 and 10; red on ring square 45, where yellow's 2 + 4 lands, then on 46, where its 6 + 1 lands.
@@ -66,5 +69,38 @@
         game.Type("hold Alpha4");
         game.Until(() => game.Square("Yellow/Piece_2") == 53);
         Assert.Equal(47, game.Square("Yellow/Piece_1"));
+        Assert.Equal(38, game.Square("Red/Piece_1"));
+    }
+
+    // No yellow piece has left its base: the computer passes on a 4 and opens on its first 6.
+    [Fact]
+    public void The_computer_passes_without_a_six_and_opens_on_one()
+    {
+        Game game = new Game();
+        game.Type("click ContinueSettingProfile", "click HideDailyBonusWindow", "click StartComputer", "click ChooseColorAgainstCPU_Red", "wait 0.2");
+        string[] yellow = { "Yellow/Piece_1", "Yellow/Piece_2", "Yellow/Piece_3", "Yellow/Piece_4" };
+        game.Type("hold Alpha4");
+        game.Throw("Red", 1);
+        game.Type("wait 3");
+        foreach (string piece in yellow)
+            Assert.Equal(-1, game.Square(piece));
+
+        // The turn is back with red, who opens on a 6, throws again, and the computer passes once more
+        game.Throw("Red", 6);
+        game.Move("Red/Piece_1");
+        game.Throw("Red", 2);
+        game.Move("Red/Piece_1");
+        Assert.Equal(2, game.Square("Red/Piece_1"));
+        game.Type("wait 3");
+        foreach (string piece in yellow)
+            Assert.Equal(-1, game.Square(piece));
+
+        game.Throw("Red", 1);
+        game.Type("release Alpha4", "hold Alpha6", "click Red/Piece_1");
+        game.Until(() => game.Square("Yellow/Piece_1") == 0);
+        game.Type("release Alpha6", "hold Alpha4");
+        game.Until(() => game.Square("Yellow/Piece_1") == 4);
+        Assert.Equal(3, game.Square("Red/Piece_1"));
+        Assert.Equal(-1, game.Square("Yellow/Piece_2"));
     }
 }
